The trace toolbar's status handlers run on every command refresh and write `Enabled` on each command every time, even when nothing has changed. Only a real change of state should reach a command, so idle refreshes of an open trace stay cheap.

The four update handlers are `Document_Update`, `Trace_Update`, `StartTrace_Update` and `StopTrace_Update`. Each one resolves the active trace, computes a boolean and assigns it straight to `command.Enabled`. Status handlers like these are driven by the shell's command refresh, which probably runs on idle and after most UI actions. So while a trace is open, five commands get `Enabled` written over and over with the same value. If the command object raises a change notification on every assignment, as toolbar commands usually do, each refresh can make the toolbar re-evaluate or repaint its buttons for nothing. A running trace already keeps the UI thread busy appending rows to the grid, so this extra work lands at a bad time.

I could cache the last computed state per command inside this class. That would add static state keyed by command, and it could drift if something else changes a command's `Enabled`. Comparing against the command's own current `Enabled` value is simpler and cannot go stale. I want one small private helper that assigns only when the value differs, and all four handlers should route through it. The computed conditions stay exactly as they are, so every command ends up with the same enabled state as today.

Take a running trace. `StartTrace_Update` computes `document != null && document.Grid != null && !document.IsRunning`, which is false. Today it writes false on every refresh. With the helper it reads false, sees no difference and writes nothing. When the trace stops, the same expression becomes true. That differs from the stored false, so it is assigned once, and later refreshes write nothing again. The `StopTrace` button flips the other way at the same moment. A document opened from a project with no grid keeps `ClearTraceWindow` disabled without repeated writes.

The edge case is the first refresh. If a command starts with the value the handler computes, nothing is written, but the visible state is still correct because it already matches. A test next to the existing registration test should run an update handler twice with an unchanged document and check that only the first call changes `Enabled`. It should also toggle `IsRunning` and check that `StartTrace` and `StopTrace` still flip.

@@ -24,6 +24,17 @@
 		private static TraceDocument ActiveTrace(object instance)
 		{
 			return instance as TraceDocument ?? ServiceManager.Documents.ActiveDocument as TraceDocument;
+		}
+
+		/// <summary>
+		/// Update handlers run on every command status refresh; the value is assigned only when it changes.
+		/// </summary>
+		private static void SetEnabled(ICommand command, bool enabled)
+		{
+			if (command.Enabled != enabled)
+			{
+				command.Enabled = enabled;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +81,7 @@
 
 		private static void Document_Update(ICommand command, ref CommandStatus status, object instance)
 		{
-			command.Enabled = ActiveTrace(instance) != null;
+			SetEnabled(command, ActiveTrace(instance) != null);
 		}
 
 		/// <summary>
@@ -79,19 +90,19 @@
 		private static void Trace_Update(ICommand command, ref CommandStatus status, object instance)
 		{
 			TraceDocument document = ActiveTrace(instance);
-			command.Enabled = document != null && document.Grid != null;
+			SetEnabled(command, document != null && document.Grid != null);
 		}
 
 		private static void StartTrace_Update(ICommand command, ref CommandStatus status, object instance)
 		{
 			TraceDocument document = ActiveTrace(instance);
-			command.Enabled = document != null && document.Grid != null && !document.IsRunning;
+			SetEnabled(command, document != null && document.Grid != null && !document.IsRunning);
 		}
 
 		private static void StopTrace_Update(ICommand command, ref CommandStatus status, object instance)
 		{
 			TraceDocument document = ActiveTrace(instance);
-			command.Enabled = document != null && document.IsRunning;
+			SetEnabled(command, document != null && document.IsRunning);
 		}
 	}
 }
